The post method of the continuous luxury chest request mixes the steps of the request with the mechanics of a weighted draw. Filling the weighted list, shuffling, choosing an index and copying the chest's fields all sit inline. The same indexed lookup is repeated for every copied field, and two locals, pickUp and pickup, differ only in the case of one letter. Please tidy this so that the request flow reads as short steps and each chosen chest is looked up once. Odds, number of draws, order of random calls and the response must stay as they are.

Once the treasure list is known to be non-empty, post does two separate jobs inline. It expands the chests into pickUp, adding each one Ptg times, and then it loops ten times, shuffling that list, taking a random index and copying three fields into a new response object. None of this is wrong, but the request's own sequence is hard to follow because the drawing detail takes up most of the space between the treasure check and the result being handed on.

The loop body is the most awkward part. It evaluates pickUp[randomIndex] three times, once each for ItemType, ItemIdx and ItemCount, although all three must come from the same chest. It also declares a local called pickup beside the list called pickUp. Those are different types, so the compiler catches many mix-ups, but a reader has to check the capital letter on every line to know whether the list or the response object is meant.

I want two private helpers: one turns the treasure list into the weighted list, the other performs a single draw and returns a filled PickUpObject. That leaves post with one line to prepare the list and a loop that only adds draws to result. Inside the draw, the chosen chest goes into a local named drawn, so the lookup happens once and the three assignments plainly read from one source. The list and the response object still share a near-identical name there, so I call the response object picked instead.

A cumulative-weight draw would avoid the expanded list altogether, and it is arguable that shuffling before a uniform random index adds nothing to the odds. I leave both alone. Either change would alter how many random numbers are consumed and therefore which chest a given random state yields, and this work is meant to be about structure only. Keeping the shuffle followed by Random.Range, once per draw, preserves the sequence exactly.

Take two chests, A with Ptg 3 and B with Ptg 1. Today the list holds four entries, A, A, A, B. If a shuffle leaves B, A, A, A and Random.Range(0, 4) returns 0, the loop reads index 0 three times and adds an object carrying B's type, index and count. With the helpers, the list has the same four entries in the same starting order, the same shuffle and range call run, drawn is B, and the same three values are copied. The chances remain 3/4 and 1/4.

The other input worth checking is a treasure list whose only chest has Ptg 0. The weighted list is then empty, Random.Range(0, 0) returns 0, and indexing an empty list throws ArgumentOutOfRangeException, assuming the shuffle itself accepts an empty list. That is so now and it stays so, because the lookup still happens after the same two calls. Deciding on a proper error for that case would be a change of behaviour and belongs in its own task.

One detail matters for equivalence: the weighted list has to be built once, before the loop, and the same instance passed to every draw. The shuffle appears to work in place, since its call site ignores any return value, so each draw starts from the order the previous one left. Rebuilding the list per draw would reset that order and waste work. Passing the list reference into the helper keeps the carried-over order. The helpers need no instance state, so they can be static, and the explanatory comments about weighting and the exclusive upper bound move with the code they describe.

Nothing else has to change. The class is registered for /chest/continuous/luxury through its parameterless constructor, and neither that nor the signature of post is affected. A test should pin down that one request yields ten items, that a chest with Ptg 0 next to a positive one never appears, and that each item's type, index and count all belong to the same chest. With a fixed random seed, the whole sequence of items should also match what the inline version produces.

@@ -30,30 +30,14 @@
             return toError(eServerError.ERR_NOT_EXIST_TREASURE);
         }
 
-        List<TBTreasureChest> pickUp = new List<TBTreasureChest>();
-
-        // Each chest is added Ptg times, so picks are weighted by Ptg. Example: Ptg 3 and 1 give
-        // four entries and chances of 3/4 and 1/4. A chest with Ptg 0 is never picked.
-        foreach (TBTreasureChest tb in tbTreasureChests)
-        {
-            for (int i = 0; i < tb.Ptg; i++) pickUp.Add(tb);
-        }
+        List<TBTreasureChest> pickUp = buildPickUpList(tbTreasureChests);
 
         List<SC_ChestContinuousLuxury.PickUpObject> result = new List<SC_ChestContinuousLuxury.PickUpObject>();
         // Ten independent draws from the same list, so one chest can appear more than once in the
         // result.
         for(int i=0; i< 10; i++)
         {
-            SA_NonMonoSingleton<VirtualServerUtil>.Instance.shuffle<TBTreasureChest>(pickUp);
-            // Random.Range with int bounds excludes the upper bound, so the index always falls
-            // inside pickUp.
-            int randomIndex = Random.Range(0, pickUp.Count);
-
-            SC_ChestContinuousLuxury.PickUpObject pickup = new SC_ChestContinuousLuxury.PickUpObject();
-            pickup.item_type = pickUp[randomIndex].ItemType;
-            pickup.item_idx = pickUp[randomIndex].ItemIdx;
-            pickup.item_count = pickUp[randomIndex].ItemCount;
-            result.Add(pickup);
+            result.Add(drawOne(pickUp));
         }
         
         eServerError error;
@@ -66,4 +50,30 @@
         sc.isGift = 1;
         return toJson(sc);
     }
+
+    // Each chest is added Ptg times, so picks are weighted by Ptg. Example: Ptg 3 and 1 give
+    // four entries and chances of 3/4 and 1/4. A chest with Ptg 0 is never picked.
+    private static List<TBTreasureChest> buildPickUpList(List<TBTreasureChest> tbTreasureChests)
+    {
+        List<TBTreasureChest> pickUp = new List<TBTreasureChest>();
+        foreach (TBTreasureChest tb in tbTreasureChests)
+        {
+            for (int i = 0; i < tb.Ptg; i++) pickUp.Add(tb);
+        }
+        return pickUp;
+    }
+
+    private static SC_ChestContinuousLuxury.PickUpObject drawOne(List<TBTreasureChest> pickUp)
+    {
+        SA_NonMonoSingleton<VirtualServerUtil>.Instance.shuffle<TBTreasureChest>(pickUp);
+        // Random.Range with int bounds excludes the upper bound, so the index always falls
+        // inside pickUp.
+        TBTreasureChest drawn = pickUp[Random.Range(0, pickUp.Count)];
+
+        SC_ChestContinuousLuxury.PickUpObject picked = new SC_ChestContinuousLuxury.PickUpObject();
+        picked.item_type = drawn.ItemType;
+        picked.item_idx = drawn.ItemIdx;
+        picked.item_count = drawn.ItemCount;
+        return picked;
+    }
 }
